A suit row in the TianGong suit list is filled once and never changes. If setInfo is called a second time, for example after the player gains a missing trump, the old member icons stay in the grid, a second set is appended after them, and the active state can never turn back on, because the flag only ever narrows. Any screen that wants to show new ownership has to throw the row away and build a new one.

The row should be refillable in place. Each fill should show exactly the members of the suit once, with the active label and flag recomputed from scratch. It should also be possible to redraw the row for the suit it already shows. Callers that create a row and fill it once must see the same result as today.

Today setInfo parses vo.group into trump ids and vo.effect into an attribute and an amount. For every id it asks TianGongMode for the held TrumpVo, clones fabaoItemTemplate into the grid and wires a TrumpContainer. It ANDs effectActive with "this member is held". The header comment already admits the limit: effectActive starts true and is only ever ANDed, so each instance needs a single setInfo call. Nothing keeps track of the clones either, so a second call adds another full row of icons beside the first. Once any call has seen a missing member, effectActive stays false for good, and lab_active stays red even after the suit is complete.

Take a group listing ids 101 and 102 where only 101 is held. The first call gives two icons, effectActive false and the red inactive text. Suppose the player then obtains 102 and the row is filled again with the same vo. Under the present lines the grid holds four icons, and effectActive is false && true && true, which is still false, so the label stays red. Under the new lines the second call first removes the two earlier icons and resets effectActive to true. It then builds two fresh icons, both held, so effectActive ends true and the green active text is shown.

I keep setInfo as the single entry point and make it start over on every call. It remembers the vo it was given, clears what the previous call spawned, resets effectActive, and then runs the existing body. On top of that I add a public refresh that re-runs setInfo with the remembered vo. That way a screen can redraw a row after ownership changes without looking up the suit again. refresh does nothing while no vo has been set, because there is nothing to draw yet.

To clear the old icons I track the clones in a list of GameObjects filled inside the loop. Walking grid's transform children would also catch fabaoItemTemplate, which lives under grid/fabaoItem and must survive every call. The list holds only what this row created, so the template is never touched. Removing is a little subtle in Unity. Destroy is deferred to the end of the frame, and grid.Reposition runs right after the new icons are added in the same call, so destroyed icons would still be laid out as children. I therefore detach each old icon by clearing its transform parent before destroying it, which takes it out of the grid at once. A null check skips entries that something else has already destroyed, since Unity objects compare equal to null after destruction.

The one-call use stays exactly as it is today. A new row still starts with effectActive true from the field initializer, and the reset to true in setInfo changes nothing on the first call. The member list starts empty, so clearing it does nothing. The icons, the effect text, the name colour and the active text are built by the same lines as before, so TianGongSuitView, which creates a row, calls setInfo once and reads effectActive, gets the same result. An empty group still leaves the suit active after every call, as the loop comment says. The public effectActive field keeps its name and meaning.

The change needs System.Collections.Generic for the list, plus two private fields for the spawned icons and the remembered vo. The header comment has to be rewritten, because its claim that each instance needs a single setInfo call stops being true.

A test should fill one row twice with the same two-member suit, once before and once after the second trump becomes held. After the second fill the grid should hold exactly two spawned icons plus the template. effectActive should be true and the active label green. A second case should go the other way, from complete to incomplete, to show that the flag can also drop back to false. A third should call refresh on a fresh row before any setInfo and confirm that nothing is spawned and nothing throws.

@@ -1,8 +1,9 @@
 /*
  * One suit row. It parses group into trump ids and effect into an attribute and amount, and shows
- * each member's icon. The suit is marked active only when every member is held. effectActive
- * starts true and is only ever ANDed, so each instance needs a single setInfo call;
- * TianGongSuitView reads the flag after that call.
+ * each member's icon. The suit is marked active only when every member is held. Every setInfo call
+ * starts over: it removes the member icons of the previous call and recomputes effectActive from
+ * true, so a row can be refilled, or redrawn with refresh after the held trumps change.
+ * TianGongSuitView reads the flag after the call.
  */
 namespace com.game.module.tiangong.view
 {
@@ -11,6 +12,7 @@
     using com.game.module.test;
     using com.game.utils;
     using com.game.vo;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class TianGongSuitItemView : SimpleView
@@ -22,6 +24,8 @@
         private UILabel lab_fightPoint;
         private UILabel lab_active;
         public bool effectActive = true;
+        private readonly List<GameObject> memberItems = new List<GameObject>();
+        private SysTianGongSuitVo currentVo;
 
         protected override void Init()
         {
@@ -34,6 +38,9 @@
 
         public void setInfo(SysTianGongSuitVo vo)
         {
+            this.currentVo = vo;
+            this.clearMembers();
+            this.effectActive = true;
             int[] stringToInt = StringUtils.GetStringToInt(vo.group);
             int[] numArray2 = StringUtils.GetStringToInt(vo.effect);
             // The first two numbers of effect are the attribute id and the bonus amount.
@@ -45,6 +52,7 @@
                 this.effectActive = this.effectActive && (trumpId != null);
                 GameObject obj2 = NGUITools.AddChild(this.grid.gameObject, this.fabaoItemTemplate);
                 obj2.SetActive(true);
+                this.memberItems.Add(obj2);
                 TrumpContainer component = obj2.transform.FindChild("item").gameObject.AddComponent<TrumpContainer>().initContainer();
                 // A held member shows its own TrumpVo; a missing one is drawn from its id alone,
                 // and setEnabled gets true only for missing members.
@@ -62,5 +70,28 @@
             this.lab_name.text = $"[1094df]{vo.name}[-]";
             this.lab_active.text = this.effectActive ? $"[03cc04]{LanguageManager.GetWord("TianGongSuitItemView_400")}[-]" : $"[FF0000]{LanguageManager.GetWord("TianGongSuitItemView_500")}[-]";
         }
+
+        public void refresh()
+        {
+            // Redraws the suit last passed to setInfo, e.g. after a member trump was obtained.
+            if (this.currentVo != null)
+            {
+                this.setInfo(this.currentVo);
+            }
+        }
+
+        private void clearMembers()
+        {
+            foreach (GameObject obj in this.memberItems)
+            {
+                if (obj != null)
+                {
+                    // Detach first: Destroy is deferred, and grid.Reposition must not lay out old icons.
+                    obj.transform.parent = null;
+                    UnityEngine.Object.Destroy(obj);
+                }
+            }
+            this.memberItems.Clear();
+        }
     }
 }
